Screens that only let a user pick a card brand need its key, code and name, but the record mapper for BandeiraCartao offers one read shape: every column, including the numeric Id, status, change date and web flag. The combo section of the class is empty. Provide a light way to select, index and read just key, code and name, with the same optional alias as the full list. A mapper instance used for the light read must not leave usable positions for the columns it did not select. Existing full reads and writes must behave as today.

The mapper works in two steps on a reader. buildIndex stores each column's ordinal in the int field of the same name, and fill then reads a row through those ordinals. That covers seven columns: the six that the write lists name, plus Id, which is only read back. The region marked COMBO holds nothing, so anyone filling a drop-down has to take the full shape, or write a shorter select by hand and work out how to read it.

The hand-written route does not fit the present pair. buildIndex looks up all seven names, so a reader carrying only Ide, Codigo and Nome has no answer for four of them. What getIndex does with an absent name still has to be checked; it probably throws. Whichever it is, a shorter select needs its own index step and its own read step, not just its own column list. So I add three members that belong together: comboFields, buildIndexCombo and fillCombo.

I considered a flag on the existing members instead, say a bool on allFields and buildIndex. They override members of the base record type, so a changed signature would no longer match what they override, and overloads would spread one feature over three regions. Other records already embed this mapper, and one of them concatenates allFields() straight into its SQL, so that method has to keep its exact text. Separate members leave it alone, and the COMBO region is the natural home. I make them virtual because a subclass of this mapper exists and may want to widen the list.

The awkward part is that the ordinals live in fields on the instance and survive from one reader to the next. Suppose an instance has served a full read whose columns came as Ide, Id, Codigo, Nome, Status, DataAlteracao, SaveWeb. The fields then hold 0 to 6 in that order. Next it gets a short reader with Ide, Codigo, Nome. If buildIndexCombo only set its three, Ide would be 0, Codigo 1 and Nome 2, but Id would still be 1. A mistaken fill would then take the brand's code for its Id, and Status would still point at 4, past the end of the row.

For that reason buildIndexCombo puts -1 in Id, Status, DataAlteracao and SaveWeb. With the same short reader the fields become 0, 1 and 2 for the selected columns and -1 for the others. No reader has a column at -1, so a fill by mistake should fail at once, assuming the reader extensions pass the ordinal through, which they probably do. Leaving the four at 0 would be worse, since 0 is a real column. A later buildIndex resolves its ordinals afresh, so returning to the full shape on the same instance works.

On the way out, take a row with code 3 and name "Credito". fillCombo gives an object with its Ide, Codigo 3 and Nome "Credito", and the remaining members keep whatever a fresh BandeiraCartao has. That is fine for showing and choosing, but not for saving: getParameters would send those untouched values for Status, DataAlteracao and SaveWeb. I say so in the comment on fillCombo instead of adding a check, because the object carries no sign of how it was read.

Three existing comments need to follow. The header describes only the buildIndex and fill pair, so it gains a sentence on the short one. The note on the ordinal fields names only buildIndex as what sets them, and should mention the -1. The summary on fill says that every ordinal is still 0 when buildIndex has not run on the reader, which is already untrue when the instance has indexed an earlier reader, and will also be untrue when the short index step has run instead.

A test should pin down that comboFields yields exactly the three columns, with and without an alias, and that a short reader round-trips Ide, Codigo and Nome. The most useful case reuses one instance: full read, short read, full read again, checking the four -1 values in the middle and complete objects at the end.

@@ -3,7 +3,8 @@
  * column's ordinal in the reader in the int field of the same name. fill then reads a row through
  * those ordinals, so both must run in that order on the same reader. For writing, getParameters,
  * allInsert, allInsertValues and allUpdateValues each name the same six columns. Id is only read
- * back and appears in none of the write lists.
+ * back and appears in none of the write lists. For pick lists, comboFields, buildIndexCombo and
+ * fillCombo form a second, shorter read path that covers Ide, Codigo and Nome only.
  */
 #region [ MANUPULACAO MANUAL ]
 #endregion [ MANUPULACAO MANUAL ]
@@ -39,7 +40,8 @@
         #region [ INDEX ]
         /// <summary>
         /// These ints hold column ordinals, not data. buildIndex sets them for a given reader and
-        /// fill passes them to the reader extensions; until then each is 0.
+        /// fill passes them to the reader extensions; until then each is 0. buildIndexCombo sets
+        /// only those of Ide, Codigo and Nome and puts -1 in the rest.
         /// </summary>
         public int Ide;
         public int Id;
@@ -129,7 +131,8 @@
         #region [ FILL ]
         /// <summary>
         /// Reads one row through the ordinals stored by buildIndex. If buildIndex has not run on
-        /// this reader, every ordinal is still 0.
+        /// this reader, the ordinals are 0 or left from another call. Rows selected with
+        /// comboFields are read by fillCombo instead.
         /// </summary>
         public override BandeiraCartao fill(SqlDataReader dr)
         {
@@ -196,6 +199,46 @@
                 ";
         #endregion [ LIST ]
         #region [ COMBO ]
+        /// <summary>
+        /// Short select list for pick lists: Ide, Codigo and Nome only. Read its rows with
+        /// buildIndexCombo and fillCombo, not with buildIndex and fill.
+        /// </summary>
+        public virtual string comboFields(string alias = null) => $@"
+                {SqlField.get(() => Ide, alias)},
+                {SqlField.get(() => Codigo, alias)},
+                {SqlField.get(() => Nome, alias)}
+                ";
+
+        /// <summary>
+        /// Resolves the ordinals of the three columns in comboFields. The others get -1, which is
+        /// no column, so no position from an earlier reader stays behind in them.
+        /// </summary>
+        public virtual void buildIndexCombo(SqlDataReader dr, string alias = null)
+        {
+            this.Ide = SqlFunction.getIndex(() => Ide, dr, alias);
+            this.Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
+            this.Nome = SqlFunction.getIndex(() => Nome, dr, alias);
+
+            this.Id = -1;
+            this.Status = -1;
+            this.DataAlteracao = -1;
+            this.SaveWeb = -1;
+        }
+
+        /// <summary>
+        /// Reads one row through the ordinals stored by buildIndexCombo. Only Ide, Codigo and Nome
+        /// are filled, so the object is for showing and choosing and must not be saved.
+        /// </summary>
+        public virtual BandeiraCartao fillCombo(SqlDataReader dr)
+        {
+            BandeiraCartao obj = new BandeiraCartao
+            {
+                Ide = dr.toGuid(Ide),
+                Codigo = dr.toInt(Codigo),
+                Nome = dr.toString(Nome),
+            };
+            return obj;
+        }
         #endregion [ COMBO ]
 
         #endregion [ AREA DE METODOS ]
